Today the only way to learn which cards an evolution's banish effects would hit is to run the simulation, which banishes them on the virtual field. An AI that wants to weigh an evolution first, for instance to see whether it costs its own cards, has nothing to ask. Let callers get the cards that evolving a given card would banish, in order and without repeats, while leaving the field untouched. The answer must follow the same targeting rules as the real simulation, so the two cannot drift apart. Running the simulation must keep banishing exactly what it banishes now.

Right now choosing and banishing are one act. ExecuteEvoBanish gathers candidates from the in-play cards of both sides and passes them straight to ExecuteBanish, which returns void and calls Banish as soon as it has settled on a card. For RANDOM_SELECT that is target.Banish(), for ALL_SELECT it is a loop over targetCards, and other select types do nothing. The choice is never handed to anyone, so the only trace it leaves is a changed field.

That matters because the candidates come from both sides. An evolution can therefore banish the evolving player's own cards, if the filters let them through, and a planner would like to know that before committing. Learning it today means mutating the virtual field and then comparing or restoring it, which is clumsy for a question that has a plain list as its answer.

The simplest route would be a second method that repeats the tag walk and collects instead of banishing. I don't want that, because the guard, the conditions, the filters and the select type rules would then live in two places, and a fix to one could miss the other. A boolean on ExecuteBanish to suppress the mutation is also tempting, but it would still need somewhere to put the result, and it leaves a method named for banishing that sometimes doesn't. I prefer to separate the two acts: SelectBanishCards only chooses and returns a list, and the callers decide what to do with it.

The delicate part is the order between tags. At present each tag's cards are banished before the next tag gathers its own, so a later tag sees a field already changed by an earlier one. If I collected every tag's choice up front and banished afterwards, the simulation's results could change. So the shared walk, EnumerateBanishCards, is an iterator that yields one list per tag. ExecuteEvoBanish banishes that list inside its foreach, and the walk only resumes after that, which keeps today's sequence. The laziness is essential, so it gets a comment; someone turning it into a prebuilt list would quietly break the simulation.

The query by contrast has no Banish between tags, so it needs to account for cards that are already spoken for. It passes its own growing result list into the walk, and candidates found in that list are dropped before the selection. Take cards A, B and C in play, a first tag with RANDOM_SELECT whose worst target is A, and a second with ALL_SELECT that accepts all three. The present code banishes A, then B and C, assuming Banish takes a card out of play, as it probably does. CollectEvoBanishTargets returns A, B, C and all three stay on the field. Without the exclusion it would return A, A, B, C.

A smaller case shows the same thing for single picks. With two RANDOM_SELECT tags and only A eligible, the simulation banishes A and the second tag finds nothing. In the query the first step yields A, the second step's candidates shrink to an empty list, SelectBanishCards returns an empty list, and the answer is A alone. ExecuteEvoBanish passes null for the exclusion, so its candidates reach the selection exactly as they do today.

There is a limit I accept and state in the comment. The query cannot foresee how one banish changes a later tag's condition or filters, for example one that depends on the number of cards in play. Solving that would take a copy of the field, which is a much heavier thing than this question deserves. With a single matching tag there is no earlier banish to foresee, so the limit does not arise there.

The quiet cases keep their meaning. A null owner, a dead owner or an empty tag set ends the walk at once, so the simulation does nothing and the query gives an empty list, never null. Null candidates, a null worst target and other select types all end in an empty selection. ExecuteEvoBanish keeps its signature, and the constructors that the tag collections holder relies on are untouched. The file's header comment names ExecuteBanish, so it has to be brought up to date as well.

Tests should pin the two examples above, and check that the query leaves the in-play cards as they were. One more should run the query and then the simulation on the same field with a single tag and expect the same cards. The most valuable one guards the ordering: two tags where the first banish alters what the second may hit, asserting that ExecuteEvoBanish still sees the updated field. It also has to be checked that picking the worst target has no side effects on the field; it probably only evaluates cards, but the query relies on it.

@@ -1,9 +1,11 @@
 /*
  * Simulates banish effects that fire when a card evolves. ExecuteEvoBanish walks the owner's
  * AIEvoBanish tags. For each tag whose condition holds and whose trigger filters match the
- * evolving card, it collects in-play cards from both sides that pass the banish filters and hands
- * them to ExecuteBanish. ExecuteBanish banishes one card, picked as the worst target, for
- * RANDOM_SELECT; all of the cards for ALL_SELECT; and none for other select types.
+ * evolving card, it collects in-play cards from both sides that pass the banish filters and lets
+ * SelectBanishCards choose among them: one card, picked as the worst target, for RANDOM_SELECT;
+ * all of the cards for ALL_SELECT; and none for other select types. The chosen cards are banished
+ * before the next tag is looked at. CollectEvoBanishTargets makes the same walk, but only returns
+ * the chosen cards and banishes nothing.
  */
 using System.Collections.Generic;
 using Cute;
@@ -15,11 +17,38 @@
         public EvoBanishTagCollection() : base() { }
         public EvoBanishTagCollection(EvoBanishTagCollection param) : base(param) { }
 
+        // Returns the cards that evolving evoCard would banish, in order, without banishing them.
+        // How one banish would change the conditions or filters of later tags is not foreseen.
+        public List<AIVirtualCard> CollectEvoBanishTargets(AIVirtualCard tagOwner, List<int> playPtn, AIVirtualCard evoCard)
+        {
+            var collectedCards = new List<AIVirtualCard>();
+
+            foreach (var selectedCards in this.EnumerateBanishCards(tagOwner, playPtn, evoCard, collectedCards))
+            {
+                collectedCards.AddRange(selectedCards);
+            }
+
+            return collectedCards;
+        }
+
         public void ExecuteEvoBanish(AIVirtualCard tagOwner, List<int> playPtn, AIVirtualCard evoCard)
+        {
+            foreach (var selectedCards in this.EnumerateBanishCards(tagOwner, playPtn, evoCard, null))
+            {
+                for (int i = 0; i < selectedCards.Count; ++i)
+                {
+                    selectedCards[i].Banish();
+                }
+            }
+        }
+
+        // Yields the chosen cards tag by tag. This has to stay lazy: ExecuteEvoBanish banishes each
+        // list before the next tag is evaluated, so later tags see the updated field.
+        private IEnumerable<List<AIVirtualCard>> EnumerateBanishCards(AIVirtualCard tagOwner, List<int> playPtn, AIVirtualCard evoCard, List<AIVirtualCard> excludedCards)
         {
             if (tagOwner == null || tagOwner.IsDead || HasTag == false )
             {
-                return;
+                yield break;
             }
 
             var field = tagOwner.SelfField;
@@ -45,17 +74,23 @@
                     // Candidates come from the in-play cards of both sides.
                     var targetCards = field.MultipleFiltering(field.CardListSet.BothInplayCards, evoBanishArg.BanishTargetFilters, tagOwner, playPtn, null, true);
 
-                    this.ExecuteBanish(targetCards, evoBanishArg, field, playPtn);
+                    // Cards already chosen by an earlier tag are still in play when nothing is banished.
+                    if (excludedCards != null && targetCards != null)
+                    {
+                        targetCards = targetCards.FindAll(card => !excludedCards.Contains(card));
+                    }
+
+                    yield return this.SelectBanishCards(targetCards, evoBanishArg, field, playPtn);
                 }
             }
         }
 
-        private void ExecuteBanish(List<AIVirtualCard> targetCards, AIEvoBanish evoBanish, AIVirtualField field, List<int> playPtn)
+        private List<AIVirtualCard> SelectBanishCards(List<AIVirtualCard> targetCards, AIEvoBanish evoBanish, AIVirtualField field, List<int> playPtn)
         {
-            // A null or empty candidate list ends here without banishing anything.
+            // A null or empty candidate list ends here without choosing anything.
             if (targetCards.IsNotNullOrEmpty() == false)
             {
-                return;
+                return new List<AIVirtualCard>();
             }
 
             switch (evoBanish.SelectType)
@@ -69,20 +104,15 @@
                         if (target == null)
                             break;
 
-                        target.Banish();
+                        return new List<AIVirtualCard>() { target };
                     }
-                    break;
                 case AIScriptTokenArgType.ALL_SELECT:
-                    {
-                        for (int i = 0; i < targetCards.Count; ++i)
-                        {
-                            targetCards[i].Banish();
-                        }
-                    }
-                    break;
+                    return targetCards;
                 default:
                     break;
             }
+
+            return new List<AIVirtualCard>();
         }
     }
 }
